When we stop in the debugger on a podcast, or on a list of them, all we see is the type name, so every row has to be expanded to tell which one it is. We want each podcast to identify itself at a glance: its key data, whether its creation and edit stamps were ever filled in, and which mandatory fields are blank. Mapping and saving must behave as before.

The class carries only the `Table` attribute, so the debugger has nothing better to show for an instance than its type name. That hurts most when looking at a list, where every element reads the same. The audit data makes it worse: a date that nobody set is not null but `DateTime.MinValue`, which looks like a strange real date until one remembers the convention. Blank mandatory fields are just as easy to miss, and they matter, because saving a podcast with an empty `Titulo_es` comes back with `Resultado` false.

This is a plain data class, so I don't want to write log entries from it. Setters run each time a row is loaded or a form is bound, and messages from there would be noise. `DebuggerDisplay` suits it better, since the text is built only when someone looks at the object. I also prefer it to overriding `ToString`, because that would alter what any code gets when it turns a podcast into text. The summary is a private method and not a property: the members here are mapped with `Column`, and the code that reads those attributes probably walks the properties, so an unmapped one could upset it. A method stays clear of that, and of form binding too.

Take a podcast with `Titulo_es` set to "Uno", `Picture` set to "tapa.png" and nothing else. Today the debugger gives just the type, `BackendPortal.Models.Podcast`. With the summary it reads `Id=0 Titulo_es=Uno Slug= Activo=False Visible=False Alta=sin fecha (sin usuario) Edicion=sin fecha (sin usuario) Faltan=Titulo_en`. If `Titulo_en` is then filled and `FechaAlta` becomes 5 March 2024 at 10:30 with `UsuarioAlta` "admin", the creation part reads `2024-03-05T10:30:00 (admin)` and the last part `Faltan=ninguno`.

A few edge cases shape the details. Whitespace counts as blank for the mandatory fields, because `Required` rejects a string of spaces as well. A null `Slug` formats as empty text, so a half-built object does not throw while being inspected. Dates use the "s" format, which does not depend on the culture of the machine, so two developers see the same text. The date and its user are described separately, so a stamp with a date but no user shows up as exactly that.

`PodcastDTO` derives from this class, and the attribute is inherited, so it should probably get the same display, though that is worth checking once in the debugger. Nothing else has to change: no property, column name or validation rule is touched. A test would have to call the private method through reflection. If one is written, it should pin down the `sin fecha` case, the whitespace-only title listed under `Faltan`, and `ninguno` when all three fields are present.

@@ -11,9 +11,12 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Web.Mvc;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BackendPortal.Models {
     [Table(Name = "Podcast")]
+    [DebuggerDisplay("{DebuggerSummary(),nq}")]
     public class Podcast {
         /// <summary>
         /// The key column is Podcast_Id, not id as in the other models.
@@ -76,6 +79,34 @@
         [Column(Name="UsuarioEdicion")]
         public string UsuarioEdicion { get; set; }
 
+        /// <summary>
+        /// Text the debugger shows for a podcast. It is a method, not a property, so that it stays
+        /// out of the column mapping. Faltan lists the required fields that are blank.
+        /// </summary>
+        private string DebuggerSummary() {
+            var faltantes = new List<string>();
+            // Whitespace counts as blank, as it does for [Required].
+            if (string.IsNullOrWhiteSpace(Titulo_es)) faltantes.Add("Titulo_es");
+            if (string.IsNullOrWhiteSpace(Titulo_en)) faltantes.Add("Titulo_en");
+            if (string.IsNullOrWhiteSpace(Picture)) faltantes.Add("Picture");
+
+            return string.Format(
+                "Id={0} Titulo_es={1} Slug={2} Activo={3} Visible={4} Alta={5} Edicion={6} Faltan={7}",
+                Id, Titulo_es, Slug, Activo, Visible,
+                DescribeStamp(FechaAlta, UsuarioAlta),
+                DescribeStamp(FechaEdicion, UsuarioEdicion),
+                faltantes.Count == 0 ? "ninguno" : string.Join(", ", faltantes));
+        }
+
+        /// <summary>
+        /// Describes a date and its user, marking DateTime.MinValue as a date that was never set.
+        /// </summary>
+        private static string DescribeStamp(DateTime fecha, string usuario) {
+            string momento = fecha == DateTime.MinValue ? "sin fecha" : fecha.ToString("s");
+            string autor = string.IsNullOrWhiteSpace(usuario) ? "sin usuario" : usuario;
+            return momento + " (" + autor + ")";
+        }
+
 
     }
 }
